When the journal cannot write a line, the failure leaves no trace at all. `Ecrire` tries up to three file names. Each failed attempt swallows its exception, and the result of the last attempt is ignored. The line is lost, and nothing says why: access denied, an unreadable header, or something else. `EcrireJournal` then trims a file it may never have written.

Wanted: when every attempt fails, send each path tried and the reason it failed to the standard trace output, together with the lost line. Skip the size trimming when nothing was written. Logging calls must still never throw because of a failed write, and return the same path as today.

Today `Ecrire` creates the folder under `_ThisLock`, then calls `TryEcrire` on the plain path, the dated path and the dated-with-time path in turn. The first two results decide whether to go on. The third is thrown away, and a comment says so. `TryEcrire` returns false from a bare `catch`, and also returns false when `LireLigne` reports that the first line cannot be read. In neither case does the reason go anywhere. So a line that fits none of the three names vanishes silently. That matters most for the journal itself, because the journal is where a developer would look for the cause.

The smallest way to carry the reason out is an `out string erreur` on `TryEcrire`, which is private, so no caller is affected. I set it to null on entry so every return path leaves it assigned. When the header cannot be read, it gets a short fixed text. The catch now takes the `Exception` and records its type name and message. The empty-result case, where `First` throws, also ends up in that catch, so it reports the sequence error rather than being silent.

The reasons need to reach something other than the failing file. I use `System.Diagnostics.Trace.TraceError`, fully qualified. That is standard library, needs no new import, and cannot clash with any `Diagnostics` namespace of the framework. It also costs nothing when no listener is attached. I considered throwing once all three attempts fail. But `MyMessageBoxCommandLine`, `LogHelper` and every `EcrireException` call site expect logging never to throw on a write failure, so an exception would change their behaviour. Returning null from the public `Ecrire` would also change what it returns. Instead I keep the public five-parameter `Ecrire` exactly as it is: same signature, same returned path (the last candidate). It delegates to a private overload with an extra `out bool isEcrit`. Overload resolution for five arguments still picks the public one.

The error messages accumulate in a plain string only on the failure path. The success path pays for one bool and one null string. Each failed attempt appends "path : reason". Only after the third failure is the trace written, with the lost content on its own line, so a partial failure that falls back successfully produces no noise. The folder creation stays outside this scheme. If `CreerDossier` throws today, that exception already reaches the caller, and I leave that as it is because changing it is a separate decision.

In `EcrireJournal` the comment claims the returned path is the file actually written, which is false when all attempts fail. I call the private overload, correct the comment, and run `GestionTailleFichier` only when `isEcrit` is true. Trimming a file that did not receive the line is pointless at best. At worst it rewrites a fallback file written earlier in the same minute. The public doc comment of `Ecrire` gains a sentence on what happens when all three attempts fail, and the "not checked" comment is replaced, since the result is now checked.

Take `_PathJournal` as "C:\Logs" with the folder read-only, at 10:30 on 2024-01-01. Today `EcrireErreur("x")` tries "C:\Logs\LogError.txt", "C:\Logs\LogError_2024-01-01.txt" and "C:\Logs\LogError_2024-01-01_10-30.txt". All three fail silently, the last path is returned, and trimming is attempted on it with any failure swallowed. With the change, the trace receives "Journal : impossible d'écrire la ligne suivante", the formatted line, and three lines of the form "C:\Logs\LogError_2024-01-01.txt : UnauthorizedAccessException : …". Trimming is skipped, and the call still returns normally.

A second case is `Ecrire(path, "0", "ENTETE", true, true)` on an existing file whose first line cannot be read. The first attempt now records "première ligne illisible". If a dated fallback then succeeds, nothing is traced and the dated path is returned, exactly as before.

A test should attach a `TraceListener` that collects messages. It can point the journal at a location where every candidate fails, for example a path under an existing file used as a folder. Then it asserts that one error arrives naming all three candidate paths and the content, that `Ecrire` returns the dated-with-time path, and that nothing throws. A second test should assert that a normal write produces no trace at all.

@@ -74,25 +74,37 @@
                 _DateCompilation,
                 texte);
 
-            // The returned path is the file actually written, which may be a dated fallback. The
-            // size check below therefore applies to that file.
+            // The returned path is the file actually written, which may be a dated fallback, or the
+            // last candidate when no attempt succeeded.
+            bool isEcrit;
             var path = Ecrire(
                 chemin,
                 contenu,
                 null,
                 false,
-                true);
-
-            // On s'assure que la taille du fichier ne deépasse pas la taille prédéfinie
-            GestionTailleFichier(path, true, true);
+                true,
+                out isEcrit);
+
+            // On s'assure que la taille du fichier ne deépasse pas la taille prédéfinie, seulement
+            // si la ligne a bien été écrite dans ce fichier
+            if (isEcrit)
+                GestionTailleFichier(path, true, true);
         }
 
         /// <summary>
         /// Tries the plain path first. If that fails, it tries "name_&lt;yyyy-MM-dd&gt;.ext", then
         /// "name_&lt;yyyy-MM-dd&gt;_&lt;HH-mm&gt;.ext". The lock covers the whole sequence, so
-        /// lines from concurrent callers never interleave.
+        /// lines from concurrent callers never interleave. When all three attempts fail, the line,
+        /// each path tried and the reason it failed are sent to the trace output, and the last
+        /// candidate is returned.
         /// </summary>
         public static string Ecrire(string chemin, string contenu, string entete, bool isVerifierEntete, bool isAvecBOM)
+        {
+            bool isEcrit;
+            return Ecrire(chemin, contenu, entete, isVerifierEntete, isAvecBOM, out isEcrit);
+        }
+
+        private static string Ecrire(string chemin, string contenu, string entete, bool isVerifierEntete, bool isAvecBOM, out bool isEcrit)
         {
             lock (_ThisLock)
             {
@@ -101,18 +113,30 @@
                 if (!string.IsNullOrEmpty(dossier) && !DirectoryHelper.IsDossierExiste(dossier))
                     DirectoryHelper.CreerDossier(dossier);
 
+                string erreur;
                 var chemin2 = GetCheminFichier(chemin, false, false);
-
-                if (!TryEcrire(chemin2, contenu, entete, isVerifierEntete, isAvecBOM))
-                {
+                isEcrit = TryEcrire(chemin2, contenu, entete, isVerifierEntete, isAvecBOM, out erreur);
+
+                if (!isEcrit)
+                {
+                    var erreurs = chemin2 + " : " + erreur;
                     chemin2 = GetCheminFichier(chemin, true, false);
-
-                    if (!TryEcrire(chemin2, contenu, entete, isVerifierEntete, isAvecBOM))
+                    isEcrit = TryEcrire(chemin2, contenu, entete, isVerifierEntete, isAvecBOM, out erreur);
+
+                    if (!isEcrit)
                     {
+                        erreurs += Environment.NewLine + chemin2 + " : " + erreur;
                         chemin2 = GetCheminFichier(chemin, true, true);
-                        // The result of the last attempt is not checked. The returned path is this
-                        // last candidate either way.
-                        TryEcrire(chemin2, contenu, entete, isVerifierEntete, isAvecBOM);
+                        // The returned path is this last candidate whether or not it succeeds.
+                        isEcrit = TryEcrire(chemin2, contenu, entete, isVerifierEntete, isAvecBOM, out erreur);
+
+                        if (!isEcrit)
+                        {
+                            // The journal itself failed, so the reasons go to the trace output.
+                            erreurs += Environment.NewLine + chemin2 + " : " + erreur;
+                            System.Diagnostics.Trace.TraceError("Journal : impossible d'écrire la ligne suivante" +
+                                Environment.NewLine + contenu + Environment.NewLine + erreurs);
+                        }
                     }
                 }
 
@@ -156,8 +180,10 @@
         /// <summary>
         /// Returns false instead of throwing, so the caller can fall back to another file name.
         /// </summary>
-        private static bool TryEcrire(string chemin, string contenu, string entete, bool isVerifierEntete, bool isAvecBOM)
-        {
+        private static bool TryEcrire(string chemin, string contenu, string entete, bool isVerifierEntete, bool isAvecBOM, out string erreur)
+        {
+            erreur = null;
+
             try
             {
                 var isFichierNexistePas = !FileHelper.IsFichierExiste(chemin);
@@ -181,7 +207,10 @@
                         }
                     }
                     else
+                    {
+                        erreur = "première ligne illisible";
                         return false;
+                    }
                 }
 
                 // The header is written only on a new file, so it stays the first line.
@@ -192,8 +221,9 @@
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                erreur = ex.GetType().Name + " : " + ex.Message;
                 return false;
             }
         }
